Concentrations cannot be shown in parts per trillion or in pico units such as pg/m³. A lone "ppt" is treated as ppb, and a "p" prefix on a gram or litre amount is scaled like "μ", so such values come out a thousand or a million times too small. Trace-level users need these units to convert correctly. The units that work today must give the same results.

ConvertUnit splits the unit string on '/'. A unit with no slash is taken as parts per volume of air, and the scale is picked with a single test: "ppm" gives 1.0e6 and anything else gives 1.0e9. Units with a slash send their first part to Amount. Amount knows kg, lb, g, m³, ft³, L, #, Bq and pCi by name. Its default branch treats the first character as a prefix: 'm' gives 1.0e3, 'n' gives 1.0e9, and every other character gives 1.0e6. Between them these two fallbacks make every unknown prefix count as "μ" and every unknown part-per unit count as ppb. For "ppt", "pg" and "pL" that answer is wrong and no error is raised.

Trace contaminants are often given in ppt or pg/m³, so I want to add pico and parts-per-trillion as real options. I considered making the fallbacks throw on unknown strings, which would be stricter. It would also turn some conversions that work today into exceptions, and I cannot be sure the unit lists hold nothing else that depends on the μ fallback. So I keep both fallbacks exactly as they are and only add the new cases. The ppm/ppb ternary gains a "ppt" branch worth 1.0e12. The prefix ternary in Amount is getting hard to read, so I move it into a small private switch on the prefix character. That switch returns 1.0e3 for 'm', 1.0e9 for 'n', 1.0e12 for 'p', and 1.0e6 by default, which keeps "μ" and any other character where they are today.

One edge case needs checking: "pCi" also begins with 'p'. It has its own case in Amount, and a switch matches that case before the default, so it never reaches the prefix path and still means Amount("Bq") / 0.037. A unit like "pg" goes Amount("g") times 1.0e12, and "pL" goes through Amount("L"), which keeps the molecular-weight check of the m³ case. Nothing public changes. The index-based entry points and the lists they read are untouched, so callers that pass today's indices get the same numbers. The new units work as soon as they appear in a unit list, or when ConvertUnit meets them through that path.

Take an example. Under the present lines, "ppt" for a species with a valid molecular weight gives a factor of Amount("m³") * rho20 * 1.0e9, which is the ppb factor. A base value of 1e-12 kg/kg therefore shows as a thousand times too small. Under the new lines the multiplier is 1.0e12, so ppt reads a thousand times larger than ppb for the same value, as it should. For "pg/m³" the present factor is Amount("g") * 1.0e6 * rho20, identical to "μg/m³". The new factor is Amount("g") * 1.0e12 * rho20, a million times larger.

A test should check several things. For the same value, ppt must be exactly 1000 × ppb and pg/m³ exactly 1.0e6 × μg/m³. Every conversion must round-trip through non_base_to_base. "pCi/m³", "mg/kg", "ng/L", "ppm" and "ppb" must match what they give now.

@@ -64,8 +64,8 @@
         {
             string[] parts = Unit.Split('/');
             double factor;
-            if (parts.Length == 1) //ppm, ppb: parts per volume of air
-                factor = Amount("m³") * rho20 * (Unit == "ppm" ? 1.0e6 : 1.0e9);
+            if (parts.Length == 1) //ppm, ppb, ppt: parts per volume of air
+                factor = Amount("m³") * rho20 * (Unit == "ppm" ? 1.0e6 : (Unit == "ppt" ? 1.0e12 : 1.0e9));
             else
                 factor = Amount(parts[0]) * AirMass(parts[1]);
             return (Direction == UnitDirection.non_base_to_base) ? Value / factor : Value * factor;
@@ -103,8 +103,24 @@
                     return Av * k * s.DecayRate / s.MolecularWeight;
                 case "pCi": //1 pCi = 0.037 Bq
                     return Amount("Bq") / 0.037;
-                default: //m, μ or n before g or L
-                    return Amount(Unit.Substring(1)) * (Unit[0] == 'm' ? 1.0e3 : (Unit[0] == 'n' ? 1.0e9 : 1.0e6));
+                default: //m, μ, n or p before g or L
+                    return Amount(Unit.Substring(1)) * PrefixFactor(Unit[0]);
+            }
+        }
+
+        //number of prefixed units in one unit (m, n and p; anything else is taken as μ)
+        private static double PrefixFactor(char Prefix)
+        {
+            switch (Prefix)
+            {
+                case 'm':
+                    return 1.0e3;
+                case 'n':
+                    return 1.0e9;
+                case 'p':
+                    return 1.0e12;
+                default: //μ
+                    return 1.0e6;
             }
         }
 
